Going back to the previous scene loses the parameter that scene was opened with. A screen opened for a particular item comes back with nothing, unless the caller tracked the value itself. Offer a way to go back that reopens the previous scene with its own parameter, and let callers read that parameter. Existing "Return" calls and a scene's cleared parameter must behave as they do now.

When a transition starts, ChangeSceneProcess moves curScene into prevScene, puts the new name in curScene and overwrites sceneParam with whatever the caller passed. The name of the scene being left survives, but its parameter is gone once sceneParam is assigned. ChangeScene takes "Return" as the way to the previous scene, and its scene_param defaults to null, so a plain return reopens that scene without the value it was first given. The lobby code that calls ChangeScene with getPrevScene() and null is in the same position: it can ask for the name but has nowhere to ask for the parameter.

The cure is to keep the parameter next to the name. I take a copy of sceneParam into prevSceneParam right after prevScene is assigned, which has to come before sceneParam receives the incoming value. Taking it there rather than in ChangeScene matters, because ChangeScene returns early while isChangeScene is set; a dropped request must not disturb the remembered pair. Copying the live value, not the one originally passed, also respects a scene that has dropped its parameter on purpose: if sceneParam is null when the scene is left, null is what comes back.

I could make "Return" itself restore the parameter whenever none is given, but existing callers would then start receiving values where they get null today, and a scene might repeat an action it does not expect to repeat. So the restoring return is a separate method, ReturnToPrevScene, which simply calls ChangeScene with "Return" and the remembered value. It therefore obeys the same refusal checks as any other transition. A getter beside getPrevScene serves callers that go back by name and want to pass the parameter along themselves.

Take FieldStage opened with "12", then BattleRandomLobby opened with null. At that second transition the present lines leave prevScene as "FieldStage" and sceneParam as null, so returning gives FieldStage a null parameter. With the new lines prevSceneParam holds "12" at that point, and ReturnToPrevScene reopens FieldStage with "12", while ChangeScene("Return") still delivers null. The return is itself a transition, so prevSceneParam then becomes null, the lobby's own value, and name and parameter stay matched if the player goes back and forth. Had the lobby been opened with "3", a second restoring return would hand it "3".

Before there is any scene to go back to, prevSceneParam is null and the new method does exactly what "Return" does; I leave that case alone. A test should pin down the "12" example through both ways of returning, a parameter cleared before leaving, the round trip with two different values, and a request refused while isChangeScene is true leaving the remembered parameter untouched. Scenes that adopt the restoring return still have to be checked individually, since some probably treat their parameter as a one-time instruction and should clear it once it is used.

@@ -227,7 +227,20 @@
 	}
 	private IEnumerator	pre_load_scene_func = null;
 
-	// シーン切り替え 「Return」で一つ前のシーンへ
+	/// <summary>
+	/// Takes the old sceneParam each time a transition starts, so it always belongs to prevScene.
+	/// It is null if that scene had no parameter or cleared it before leaving.
+	/// </summary>
+	private string	prevSceneParam = null;
+
+	// 一つ前のシーンへ、そのシーンのパラメータを引き継いで戻る
+	public void ReturnToPrevScene()
+	{
+		// Goes through ChangeScene, so the request is refused under the same conditions.
+		ChangeScene( "Return", prevSceneParam );
+	}
+
+	// シーン切り替え 「Return」で一つ前のシーンへ(パラメータは引き継がない。引き継ぐ場合はReturnToPrevScene)
 	public void ChangeScene(string scene_name, string scene_param = null)
 	{
 		if (isChangeScene)
@@ -263,6 +276,8 @@
 		SetBlock( false );
 		
 		this.prevScene = this.curScene;
+		// Must be taken before sceneParam is overwritten below.
+		this.prevSceneParam = this.sceneParam;
 		this.curScene = next_scene;
 		this.sceneParam = scene_param;
 
@@ -331,6 +346,12 @@
 		return prevScene;
 	}
 	
+	// 前のシーンのパラメータ取得.
+	public string getPrevSceneParam()
+	{
+		return prevSceneParam;
+	}
+
 	// 渡されたシーンパラメータの取得.
 	public string getSceneParam()
 	{
